The tests for the bills tab only measure its width with a single recipe selected. The tab is meant to grow by one details column for every selection, so a tab that widens once and then stops would still pass, with the second column cut off. Please cover the tab with two recipes side by side, including that closing it gives back all the extra width. The lock test also only shows that a locked recipe stays. It should be matched by a case where nothing is locked and the next pick takes the first one's place. Keep every existing check.

The width check I start from sits in J1. It clicks the knife, draws, asserts that there is a single selection, and then expects the tab's width to be left + 484f + 16f + 8f. That sum describes one details column and its gap, plus a fixed margin. Nothing in those lines distinguishes a tab that adds 500 for each selection from one that adds 500 as soon as anything at all is selected.

An example shows the hole. Take a left part of 300. With one selection J1 expects 808, and both a per-selection rule and an any-selection rule give 808. With two selections the first rule gives 1308 and the second still gives 808. The present assertion cannot tell them apart, because it never looks at the tab with two selections.

Two tests already reach a state with two selections and then say nothing about the size. The idea-menu test reads Selections[0] and Selections[1] and checks the comparison results of 1 and -1. The lock test checks that the knife and the revolver are both present, in that order, and that both belong to the table. Either one would pass if the second column fell outside the window, which is what a user would notice first.

I want the column arithmetic written once, since several tests are about to need it for different counts. A small helper that takes the left width and the number of selections does that: left plus the count times 484 and 16, plus 8. For a count of 1 and a left part of 300 it returns 808, the value J1 expects today, so J1 can use it without its expectation moving. For a count of 2 it returns 1308. The values are exact for whole-number widths like these, so an exact float comparison remains suitable.

I pass the left width in and do not let the helper read leftPartWidth itself. J1 holds that width in a local and measures later states against it. If the helper read the static at each call, a left part that changed halfway through would move the expectation along with the result, and the check would become looser. Keeping the local preserves the strictness of J1, and the new width tests take their own reading before they touch the tab.

For the two-column case I use the lock, because the lock test already shows that clicking the unlocked icon and then the revolver leaves both recipes selected. The alternative is to add RecipeSelection objects to the static list directly, but that skips the clicks a player makes and leaves the test to imitate whatever the tab does on a pick. Going through the controls also gives an intermediate state worth pinning: locking by itself must not add a column, so after that click and a redraw there is still one selection and the width is still that of one.

Closing needs its own check from the wider state. J1 measures left + 8f after closing with one column open, and a tab that subtracted one column's width on close would satisfy that. From two columns such a tab would end at 808 with my example left part, where 308 is right. So the new test closes with two columns open and expects the bare width. I stop there and do not assert what happens to the locked selection on close, because that is a separate rule and I would only be guessing at it.

The idea-menu test gets a redraw and a width check at its very end. It reaches two selections by another route, with the second one coming from a menu and no lock involved, so it guards against sizing that is tied to the lock and not to the number of selections. Placing it after the comparison asserts means those still read the state they read today, before any extra draw. The redraw matters, since J1 also draws after its click before it measures.

The lock test has a gap of its own. It shows that two selections remain once the knife is locked, but if every pick simply piled up, locked or not, it would pass just the same. The counterpart selects the knife, confirms that no lock is set, picks the revolver and expects exactly one selection, the revolver, on the same table. Its width should stay at one column, 808 in the example, which also catches a tab that keeps the room of the selection it replaced.

One assumption still has to be checked when these run: that the tab probably does not cap its width to the screen. If it does, two columns could legitimately measure less than 1308 on a narrow test screen. Cleanup should need nothing new, because the new cases leave behind only the kinds of state the existing lock test leaves, a lock and some selections. No product behaviour changes here, and no existing assertion is removed or relaxed.

@@ -112,6 +112,13 @@
         private static FloatMenu OpenMenu() => HostFixture.Draw(Find.WindowStack.WindowOfType<FloatMenu>());
 
         /// <summary>
+        /// The width the tab should have with this many selections: the left part, a 484 column
+        /// and a gap of 16 for each selection, and 8 more. Tests read the left part before they
+        /// touch the tab, so a change to it midway still fails them.
+        /// </summary>
+        private static float TabWidth(float left, int selections) => left + selections * (484f + 16f) + 8f;
+
+        /// <summary>
         /// With no selection the tab is the left part plus 8; each selection adds a 484 column and
         /// 16; with a left part of 300 that is 308, then 808 after picking the knife.
         /// </summary>
@@ -125,7 +132,7 @@
             Click("Make knife");
             Draw();
             Assert.Single(TabBillsDrawer.Selections);
-            Assert.Equal(left + 484f + 16f + 8f, tab.Size.x);
+            Assert.Equal(TabWidth(left, 1), tab.Size.x);
             Assert.NotNull(GUIRecord.Find("Ingredients:"));
 
             tab.CloseTab();
@@ -133,6 +140,29 @@
             new MainTabWindow_Inspect().CloseOpenTab();
             Assert.Empty(TabBillsDrawer.Selections);
             Assert.Null(TabBillsDrawer.LastSelTable);
+        }
+
+        /// <summary>
+        /// The lock keeps the knife's column while the revolver's is added, so the tab has to make
+        /// room for two; locking alone adds no column, and closing gives back both at once.
+        /// </summary>
+        [Fact]
+        public void J1_TabWidensForASecondColumnAndGivesBackBothOnClose()
+        {
+            float left = ITab_Bills_Constructor_Patch.leftPartWidth;
+            SelectKnife();
+            Click("BelriRen/Unlocked");
+            Draw();
+            Assert.Single(TabBillsDrawer.Selections);
+            Assert.Equal(TabWidth(left, 1), tab.Size.x);
+
+            Click("Make revolver");
+            Draw();
+            Assert.Equal(2, TabBillsDrawer.Selections.Count);
+            Assert.Equal(TabWidth(left, 2), tab.Size.x);
+
+            tab.CloseTab();
+            Assert.Equal(TabWidth(left, 0), tab.Size.x);
         }
 
         /// <summary>
@@ -364,6 +394,11 @@
             Assert.Equal(Def("Plasteel"), current.material);
             Assert.Equal(1, current.statCache.AllStats.First(s => s.label == "StatDPS").compareResult);
             Assert.Equal(-1, previous.statCache.AllStats.First(s => s.label == "StatDPS").compareResult);
+
+            // The second column came from the menu and not from a lock; the tab makes room for it
+            // all the same.
+            Draw();
+            Assert.Equal(TabWidth(ITab_Bills_Constructor_Patch.leftPartWidth, 2), tab.Size.x);
         }
 
         /// <summary>
@@ -508,5 +543,23 @@
             Assert.Equal(new[] { "Make_MeleeWeapon_Knife", "Make_Gun_Revolver" }, TabBillsDrawer.Selections.Select(s => s.SelectedRecipe.defName));
             Assert.All(TabBillsDrawer.Selections, s => Assert.Same(table, s.workTable));
         }
+
+        /// <summary>
+        /// Without a lock the revolver takes the knife's place, which shows that the lock is what
+        /// keeps both in the test above; the tab stays one column wide.
+        /// </summary>
+        [Fact]
+        public void J14_UnlockedSelectionGivesWayToTheNextOne()
+        {
+            float left = ITab_Bills_Constructor_Patch.leftPartWidth;
+            SelectKnife();
+            Assert.Null(TabBillsDrawer.LockedSelection);
+            Click("Make revolver");
+            Draw();
+            RecipeSelection selection = TabBillsDrawer.Selections.Single();
+            Assert.Equal(Recipe("Make_Gun_Revolver"), selection.SelectedRecipe);
+            Assert.Same(table, selection.workTable);
+            Assert.Equal(TabWidth(left, 1), tab.Size.x);
+        }
     }
 }
